When a delete action carries no lock, the delete handler quietly falls back to the plain delete. That suits callers that never lock, but a caller that counts on deleting only under a lock has no way to say so: an action without one is sent to the data service anyway, and the caller never learns of it. Let whoever creates the handler ask for a lock to be mandatory. A delete without one should then not be sent, and should come back as an error result saying why. Handlers created the way they are today must behave exactly as before.

The handler picks its route by casting the action to `IHasLockID`. If the cast succeeds, the lock-aware delete is used and the lock id is checked first; if it yields null, control drops into the `else` and `CreateDeleteDataAction` builds a plain delete. The comment above the cast says the same: all other actions use the plain delete. So the type of the action alone decides whether the lock plays any part.

That is a reasonable default, because some deletes probably have nothing to do with locking. The gap is on the other side. A caller that believes it works under a lock, but passes an action that does not implement `IHasLockID`, gets a delete that never mentions a lock. Nothing in the answer tells it that the weaker route was taken. For an operation that removes data, I want the caller to be able to rule that out beforehand rather than find out afterwards.

The need belongs to whoever creates the handler, not to the action. The action already says what it carries; what is missing is a statement of what the creator is willing to accept. I therefore put the choice in a second constructor that takes `requireLock`, and keep it in a readonly field. The existing constructor keeps its signature and hands over `false`, so code that creates the handler with just an action compiles as it does now and gets the same routing.

I considered a settable property instead. It would be shorter, but it could be changed between construction and execution, and a rule about whether a delete may go out should be settled once. I also considered refusing lockless actions outright. That would break every caller that rightly sends a plain delete today, so it has to be something a caller opts into.

The refusal goes between the two existing branches as an `else if (this.requireLock)`. At that point the cast is already known to have failed, so no second test of the action is needed, and the lock-aware branch is untouched. Because it is part of the same chain, whatever runs ahead of the cast still runs ahead of the refusal, in the same order. The branch returns before `CreateDeleteDataAction` is reached, so no plain delete is built or sent.

How the refusal is reported matters too. An exception would be easy, but the handler already has a convention for a delete that produced no usable answer: it returns a `VoidResponse` whose `Result` holds `ResultCode.Error` and an `ErrorMessage`, and the comment there says callers have to check the result code. A refused delete is close enough to that case that I follow the convention. A caller that already checks the code then handles the refusal with no new kind of failure to catch.

That gives two places that build the same kind of response, differing only in the text. I move the construction into a small private static method, `CreateDeleteErrorResponse`, which takes the message. The closing path passes "No valid response obtained", the text it uses now, so its result does not change. The comment about returning an error rather than throwing moves along with the construction, since it now holds for both uses.

Take an action that does not implement `IHasLockID`. Under the present lines `hasLockIDIntf` is null, the `else` is entered and the plain delete is built. Under the new lines, with the handler created from the action alone, `requireLock` is false, the middle branch is skipped and the same `else` is entered. With the handler created with `true`, the middle branch returns at once: the code is `Error` and the message is "Delete refused because the action carries no lock".

Now take an action that does implement `IHasLockID`. The first condition holds whichever constructor was used, so the field is never consulted and the lock-aware delete proceeds as it does today. If the data service then gives back nothing, the method reaches its end and returns `Error` with "No valid response obtained". The two messages are different, so a caller reading them can tell a refused delete from one that got no answer.

One edge is worth spelling out. Requiring a lock means requiring an action that carries one, not judging the value of the id. An action that implements `IHasLockID` with an unsuitable id goes down the lock-aware route and is left to the check of the lock id there. Testing the value here as well would duplicate that check and might disagree with it, so I say in the parameter description that the option is about whether the action carries a lock.

The comment above the cast would become false for a handler that requires a lock, because not every other action uses the plain delete any more, so I adjust it. The class summary gets a sentence on the option as well, since it is otherwise easy to miss. Nothing switches the option on by itself; the code that creates these handlers has to pass `true` where it wants the stricter rule, and which places those are still has to be decided.

A test should pin down three things with a stand-in for the data proxy. A lockless action with `true` yields the error code and the refusal text, and the proxy receives no call. The same action through the one-argument constructor still reaches the plain delete. An action with a lock goes through the lock-aware delete for both values of the option. A fourth case, where the proxy returns null, would keep the existing error text from drifting now that the response is built in a shared method.

@@ -4,10 +4,19 @@
     using PritaNor.Blaise.Runtime.DataContract.Data.Actions;
 
     /// <summary>
-    /// The do delete data action class.
+    /// The do delete data action class. Actions that carry a lock are deleted with their lock id,
+    /// other actions with a plain delete. The creator can require a lock, in which case an action
+    /// without one is refused.
     /// </summary>
     internal class DoDeleteDataAction : DoVoidResponseAction<PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IDeleteDataAction>
     {
+        #region Fields
+        /// <summary>
+        /// True when an action that carries no lock is refused instead of being sent as a plain
+        /// delete.
+        /// </summary>
+        private readonly bool requireLock;
+        #endregion
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DoDeleteDataAction"/> class.
@@ -16,8 +25,25 @@
         /// The action.
         /// </param>
         internal DoDeleteDataAction(PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IDeleteDataAction action)
+            : this(action, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoDeleteDataAction"/> class that can insist
+        /// on a lock.
+        /// </summary>
+        /// <param name="action">
+        /// The action to execute.
+        /// </param>
+        /// <param name="requireLock">
+        /// True to refuse an action that carries no lock; false to send it as a plain delete. The
+        /// value of a lock id that is carried is not judged by this option.
+        /// </param>
+        internal DoDeleteDataAction(PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions.IDeleteDataAction action, bool requireLock)
             : base(action)
         {
+            this.requireLock = requireLock;
         }
         #endregion
         #region Public Methods
@@ -35,7 +61,7 @@
             // do the delete action on the data service
             DataContract.Data.VoidResponse dataServiceResponse = null;
             // Actions that carry a lock go through the lock-aware delete and check the lock id
-            // first; all others use the plain delete.
+            // first; all others use the plain delete, or are refused when a lock is required.
             var hasLockIDIntf = this.Action as DataContract.DataEntry.Actions.IHasLockID;
             if (hasLockIDIntf != null)
             {
@@ -50,6 +76,12 @@
                     // to the error result at the end.
                     dataServiceResponse = this.CreateDataProxy().ExecuteVoidLockAction(dataAction);
                 }
+            }
+            else if (this.requireLock)
+            {
+                // The creator insists on a lock and this action carries none, so nothing is sent to
+                // the data service.
+                return CreateDeleteErrorResponse("Delete refused because the action carries no lock");
             }
             else
             {
@@ -66,14 +98,28 @@
                 return ExtractVoidResponsFromDataResponse(dataServiceResponse, this.Action.State);
             }
             // Reached only when no data action was sent or the data service returned nothing.
+            return CreateDeleteErrorResponse("No valid response obtained");
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Creates the response for a delete that was refused or got no answer.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// The message that tells the caller why the delete failed.
+        /// </param>
+        /// <returns>
+        /// The response with an error result.
+        /// </returns>
+        private static VoidResponse CreateDeleteErrorResponse(string errorMessage)
+        {
             VoidResponse result = new VoidResponse();
             // Returned as an error result instead of throwing, so callers have to check the result
             // code.
-            result.Result = new DataContract.Common.ActionResult.ActionResult() { Result = DataContract.Common.ActionResult.ResultCode.Error, ErrorMessage = "No valid response obtained" };
+            result.Result = new DataContract.Common.ActionResult.ActionResult() { Result = DataContract.Common.ActionResult.ResultCode.Error, ErrorMessage = errorMessage };
             return result;
         }
-        #endregion
-        #region Methods
+
         /// <summary>
         /// Creates the delete data action.
         /// </summary>
